When a badge slot is given a wedding ring, it goes blank while the ring loads, and stays blank if no ring model can be produced. Icon badges already show a loading indicator and a default picture. Ring slots should do the same, so players can tell a slot is occupied. The indicator must not linger once the slot is disabled, and slots without an indicator must keep working.

SetWeddingRingItem switches off m_BadgeIcon, and the default label if there is one, before it does anything else. When the type differs from the recorded item it releases the old one and steps through LoadWeddingRing, yielding a frame per step. Nothing takes the icon's place in that time, and nothing checks afterwards whether a ring object exists. A slow load is therefore an empty slot for some frames, and a load that yields no object is an empty slot for good, although m_BadgeItem still records the ring. From UIMallControl I know that undressing depends on BadgeItem being non-null, so such a blank slot can still answer as an occupied one.

The component already has both pieces of feedback: EnableLoadingTexture and SetToDefaultMallBadgeIcon. I turn the placeholder on just before the load loop and off right after it, then show the default icon if m_ringObj is null. Showing the default label instead is tempting, but elsewhere it probably stands for an empty slot, and this slot is not empty. I also keep storing the item on failure, so BadgeItem gives callers what it gives today.

The fallback check has to sit outside the type comparison. The method hides the icon on every call, so a second call with the same failed ring skips the load and would blank the slot again if the check lived only in the loading branch. One side effect is that a ring item previously displayed as a plain icon, then passed here with the same type, gets the default picture where today it gets nothing; I find that acceptable. A null item still takes the else branch and leaves both icon and label hidden.

Disabling needs care. If the coroutine runs on the slot itself, deactivating the object stops it between two yields, and the line that hides the placeholder never runs. OnDisable therefore hides it up front, whichever branch follows, which also clears a placeholder left by an unfinished icon load. If another object hosts the coroutine, it carries on and hides the placeholder itself at the end. Since ring slots and every disable now reach EnableLoadingTexture, and a ring-only slot may well have no m_LoadingTexture assigned, that method has to tolerate a missing one; at present it calls SetActive on it directly.

Take a ring of type 501 whose load takes three yields and produces no object. Today the slot is blank for those frames and blank afterwards, with BadgeItem set to the ring. With the change the placeholder is active across the three yields, then m_BadgeIcon is active with m_DefaultTexture, and BadgeItem is the same ring. If the load does produce an object, the icon stays hidden and only the placeholder phase is new. Tests should pin down both outcomes, the repeated call with type 501, a null item, and disabling halfway through the load.

@@ -67,7 +67,11 @@
     // Loading temp texture when load key texture
     private void EnableLoadingTexture(bool isEnable)
     {
-        m_LoadingTexture.SetActive(isEnable);
+        // A slot that only shows rings may have no placeholder assigned.
+        if (m_LoadingTexture != null)
+        {
+            m_LoadingTexture.SetActive(isEnable);
+        }
     }
 
     /// <summary>
@@ -165,10 +169,13 @@
 
     /// <summary>
     /// A shown item is released along with its resources; otherwise only the last requested icon
-    /// key is released.
+    /// key is released. The loading placeholder is hidden in both cases.
     /// </summary>
     private void OnDisable()
     {
+        // Disabling can stop SetWeddingRingItem halfway, before it hides the placeholder itself.
+        EnableLoadingTexture(false);
+
         if (m_BadgeItem != null)
         {
             SetToDefaultMallBadgeIcon();
@@ -186,9 +193,11 @@
     }
 
     /// <summary>
-    /// Coroutine that hides the icon and the label whatever the input. A ring of the same type is
-    /// kept; a different one is released and the new one loaded, yielding one frame per loading
-    /// step. Because the release nulls m_BadgeItem, it stays null until the load ends.
+    /// Coroutine that first hides the icon and the label whatever the input. A ring of the same
+    /// type is kept; a different one is released and the new one loaded, yielding one frame per
+    /// loading step with the placeholder visible. Because the release nulls m_BadgeItem, it stays
+    /// null until the load ends. If there is no ring object to show for the item, the icon is
+    /// shown again with the default texture.
     /// </summary>
     public IEnumerator SetWeddingRingItem(CItemInfo weddingRingItem)
     {
@@ -205,11 +214,20 @@
                 ReleaseWeddingRingOrUIAtlas();
 
                 // load new  wedding ring
+                EnableLoadingTexture(true);
                 IEnumerator itor = LoadWeddingRing(weddingRingItem.m_nType);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
+                EnableLoadingTexture(false);
+            }
+
+            // Checked for a kept item too, because the icon was hidden above.
+            if (m_ringObj == null)
+            {
+                SetToDefaultMallBadgeIcon();
+                m_BadgeIcon.gameObject.SetActive(true);
             }
         }
         else
